Late interest is counted in elapsed 24-hour periods rather than calendar days. When the due date or the base date carries a time of day, a payment made the next morning after a due date stamped late in the afternoon counts as zero days late and is charged nothing. A payment two calendar days late can likewise count as only one day. The tolerance window in the compound type is cut short the same way. Lateness should depend only on the calendar dates, whatever their times of day, for both interest types.

Right now the method takes the raw difference Base − Vencimento as a TimeSpan and uses its Days property everywhere it needs the number of days late. Days truncates toward zero, so it counts completed 24-hour periods. The opening comment already admits this: being late by part of a day counts as zero. Interest is charged per day past a due date, and a due date is a calendar date. The clock time that happens to sit in either DateTime should not decide whether a payment is late or by how much.

Take Vencimento as 10/05 at 18:00 and Base as 11/05 at 09:00. The difference is 15 hours, Days is 0, and both types return 0. The payment is plainly one calendar day late. With Base at 12/05 08:00 the difference is 1 day 14 hours, so Days is 1 even though the payment is two calendar days late. Under type 'C' with Valor 100 and TaxaJuros 1, that gives 1.00 instead of about 2.01.

The tolerance branch of type 'C' has the same flaw in another form. It compares Base against Vencimento.AddDays(DiasTolerancia) with full timestamps. With Vencimento at 10/05 18:00, a tolerance of 1 and Base at 11/05 20:00, Base is past 11/05 18:00. The branch does not fire, and the days are counted from the original due date: 26 hours, so Days is 1, and interest is charged. On a calendar view, 11/05 is still the last day of the tolerance, and nothing should be owed.

The cause is one thing in one place: the timestamps go into the arithmetic with their time of day intact. I will normalise both to their Date before doing any arithmetic. I will compute the day count once as an int from the two midnights and use that count in every branch. Once the time of day is gone, the TimeSpan between two dates is always a whole number of days, so Days is exact rather than truncated. Holding the count in an int named in the file's prefix style (intDiasAtraso, next to dblRetorno) makes that clear at each use. The truncating TimeSpan no longer sits in every condition.

I considered leaving the timestamps alone and rounding the difference up, for example with TotalDays and Math.Ceiling. That does fix the morning-after case. It still breaks when both dates carry times, though: Vencimento at 09:00 on 10/05 and Base at 08:00 on 12/05 gives 1.96 days, which rounds to 2, and that happens to be right. But Vencimento at 08:00 on 10/05 and Base at 09:00 on 11/05 gives 1.04, which rounds up to 2 while the calendar says 1. Comparing dates is the only approach that matches "days past the due date" in every case, and it is also the simpler one.

In the 'C' tolerance block I will compare dtBase with dtVencimento.AddDays(DiasTolerancia) and, when it is inside the window, recompute the count against the shifted date. That keeps the existing structure: inside the window the count comes out zero or negative, so neither charge fires. Beyond the window the count still runs from the original due date, which is the documented behaviour. I also stop reassigning the Vencimento parameter and shift a local copy instead. That has no outward effect and keeps the untouched original readable. The AddDays call stays inside the try, as before, so an out-of-range date still yields zero.

In the 'C' branch, the compound formula now raises 1 + TaxaJuros/100 to intDiasAtraso. The fixed fallback multiplies ValorJuros by intDiasAtraso. The guards are still `TaxaJuros != 0` and `ValorJuros != 0` combined with a positive day count, so rates and fallbacks behave exactly as before for any pair of dates without a time of day.

In the 'S' branch only the day count changes. The simple formula is Valor × TaxaJuros × days / 100. The fixed ValorJuros is still charged once when the count is positive. The branch still ignores DiasTolerancia, as its comment says. Making 'S' honour the tolerance would be a separate change to what callers get, and it is not part of this fix.

Existing callers are unaffected wherever their dates carry no time of day or share the same time of day. The example program and the data-driven tests build Base as vencimento.AddDays(n) from the same vencimento. Both dates therefore have identical times, the date difference equals the old whole-day difference, and every expected value stays the same. For 3 days at 1% on 100, 'C' still gives 100 × 1.01³ − 100, truncated to 3.03, and 'S' still gives 3.

Edge cases: Date keeps the DateTimeKind, and subtraction ignores the kind anyway, so mixing kinds behaves as before. A Base earlier than Vencimento still gives a negative count and zero. Base on the due date itself at any hour now gives exactly 0 rather than a truncated negative or zero. A negative DiasTolerancia keeps its current odd effect of shrinking the window, just measured in dates.

The comments need to follow the change. The file header says interest comes from the whole days Base lies past Vencimento; it should say calendar days and mention that times of day are ignored. The remark at the top of the method describes the truncation that is going away, so it has to describe the new counting instead. The tolerance comment should say that the due date moves to the end of the last tolerance day. The worked examples in the 'C' and 'S' comments remain correct and stay as they are.

A test should pin down the morning-after case for both types: Vencimento at 18:00, Base the next day at 09:00, 1% on 100, giving 1.00 under 'C' and 1 under 'S'. It should also pin down the two-calendar-day case giving 2.01 under 'C', and the tolerance case where Base falls later in the day on the last tolerance day and 'C' returns 0.

@@ -1,5 +1,6 @@
 /*
- * Computes late interest on Valor from the whole days that Base lies past Vencimento. Type 'C'
+ * Computes late interest on Valor from the calendar days that Base lies past Vencimento, ignoring
+ * the time of day of both. Type 'C'
  * compounds daily and type 'S' applies a simple rate, and each uses ValorJuros as a fixed fallback
  * when no rate is set. Any other type, a date that is not past due, or any exception gives zero,
  * and every result goes through Formatar.Truncar with Decimais.
@@ -21,32 +22,36 @@
             int Decimais)
         {
             double dblRetorno = 0;
-            // TimeSpan.Days keeps only whole days, so being late by part of a day counts as zero.
-            TimeSpan tsDiferenca = Base - Vencimento;
+            // Lateness is counted in calendar days: the time of day of Base and Vencimento is
+            // dropped, so a payment at any hour of the day after the due date is one day late.
+            DateTime dtBase = Base.Date;
+            DateTime dtVencimento = Vencimento.Date;
+            int intDiasAtraso = (dtBase - dtVencimento).Days;
 
             switch (Tipo)
             {
                 case 'C':
                     try
                     {
-                        // Within the tolerance the due date moves to its end, which leaves no
-                        // positive days; beyond it, days still count from the original due date.
-                        if (Base <= Vencimento.AddDays(DiasTolerancia))
+                        // Within the tolerance the due date moves to the end of its last day,
+                        // which leaves no positive days; beyond it, days still count from the
+                        // original due date.
+                        if (dtBase <= dtVencimento.AddDays(DiasTolerancia))
                         {
-                            Vencimento = Vencimento.AddDays(DiasTolerancia);
-                            tsDiferenca = Base - Vencimento;
+                            dtVencimento = dtVencimento.AddDays(DiasTolerancia);
+                            intDiasAtraso = (dtBase - dtVencimento).Days;
                         }
 
-                        if ((TaxaJuros != 0) && (tsDiferenca.Days > 0))
+                        if ((TaxaJuros != 0) && (intDiasAtraso > 0))
                         {
                             // Compounds over whole days: 100 at 1% for 2 days gives 100 × 1.01² −
                             // 100 = 2.01.
-                            dblRetorno = (Math.Pow((1 + (TaxaJuros / 100)), tsDiferenca.Days) * Valor) - Valor;
+                            dblRetorno = (Math.Pow((1 + (TaxaJuros / 100)), intDiasAtraso) * Valor) - Valor;
                             
                         }
-                        else if ((ValorJuros != 0) && (tsDiferenca.Days > 0))
+                        else if ((ValorJuros != 0) && (intDiasAtraso > 0))
                         {
-                            dblRetorno = ValorJuros * tsDiferenca.Days;
+                            dblRetorno = ValorJuros * intDiasAtraso;
                         }
                         else
                         {
@@ -64,11 +69,11 @@
                     {
                         if(TaxaJuros > 0)
                         {
-                            if (tsDiferenca.Days > 0)
+                            if (intDiasAtraso > 0)
                             {
                                 // The simple rate ignores DiasTolerancia: 100 at 1% for 2 days
                                 // gives 100 × 1 × 2 / 100 = 2.
-                                dblRetorno = Valor * TaxaJuros * tsDiferenca.Days / 100;
+                                dblRetorno = Valor * TaxaJuros * intDiasAtraso / 100;
                             }
                             else
                             {
@@ -77,7 +82,7 @@
                         }
                         else if (ValorJuros > 0)
                         {
-                            if (tsDiferenca.Days > 0)
+                            if (intDiasAtraso > 0)
                             {
                                 // Unlike type 'C', the fixed amount here is charged once, not per
                                 // day late.
